The PvP start time can be set and read, but nothing answers the questions a countdown screen asks: how many seconds are left, has the start moment arrived, and how should the remaining time be shown? Every caller has to subtract the timer's Unix seconds itself and poll to notice the start. I want the time-info object to report the seconds remaining (never negative), say whether the start has been reached, and give a ready countdown string. It should also notify listeners exactly once when a set start time is reached, and again after a new start time is set.

Today the class keeps `_pvpStartTime` and `_pvpStartTimeSet`. `SetPvPStartTime(int timeout)` adds the timeout to `Game.Timer.UnixTimeS`, so the stored value is an absolute time in Unix seconds. `SetPvPStartTime(long timeStamp)` stores a timestamp directly, and it is probably in the same unit. The only public views are the raw `PvPStartTime` and the `PvPStartTimeSet` flag. There is nothing relative to now and nothing that reacts when the moment arrives.

The class already has the right machinery for this. `TimerTick` is registered with `Game.Timer` in `InitFromProfile` and runs repeatedly to refresh `FullTime` and `ActiveTime`. `Game.Timer` is kept in step with the server through the ping handler. So the remaining PvP time can be worked out against the same server-aligned clock that `SetPvPStartTime(int)` uses, and the existing tick can spot the moment it reaches zero. No second timer or subscription is needed.

The remaining time is a computed property, `PvPTimeLeft`. It returns `_pvpStartTime - Game.Timer.UnixTimeS`, clamped at zero, and returns zero when no start time is set. I thought about keeping a cached field updated in `TimerTick`. A computed value is always current, though, even between ticks or before `InitFromProfile` has subscribed the tick, and reading `UnixTimeS` is cheap. The clamp matters because a countdown UI should never show a negative number. `IsPvPStartReached` is true only when a start time is set and the remaining time is zero. That way a stale `_pvpStartTime`, which survives `ResetPvPStartTimeSet` as its doc comment says, never counts as reached.

For the notification I add a plain `event Action PvPStartReached`. `System` is already imported, so `Action` needs no new using. A new `_pvpStartReachedSent` field guards it so it fires once per start time. Polling inside `TimerTick` would fire it on every tick after the deadline, which is why the guard exists. Both `SetPvPStartTime` overloads clear the guard, so a new countdown fires again. The event name and the property name differ on purpose: C# will not allow an event and a property with the same name in one class.

The check lives in a small private `CheckPvPStart`, called at the end of `TimerTick`. It leaves early when no start time is set or the event has already been sent. It also leaves early while `PvPTimeLeft` is still positive. Otherwise it marks the event as sent and raises it if anyone is subscribed. I set the flag before invoking, so a handler that throws cannot cause a repeat fire on the next tick.

`ResetPvPStartTimeSet` still only clears `_pvpStartTimeSet`, and its comment stays true. After a reset, `CheckPvPStart` returns early because the flag is false. A later set clears the sent guard anyway, so the reset needs no change.

For display I add `PvPTimeLeftFormat()` next to `LocalTimeFormat` and follow the same `string.Format` style with `D2` padding. Under an hour it shows minutes and seconds as `mm:ss`. From one hour up it shows `H:mm:ss`, so long queues do not show minutes above 59. I keep it separate from `LocalTimeFormat` because that method formats an absolute wall-clock time and converts to local time. A duration must not go through any time-zone conversion.

Here is an example. Say `Game.Timer.UnixTimeS` is 1000 and a caller does `SetPvPStartTime(30)`. Today `_pvpStartTime` becomes 1030, and that is all a caller can learn. With the new lines, at UnixTimeS 1010 `PvPTimeLeft` is 20 and `PvPTimeLeftFormat()` gives "00:20". At 1030 or later it is 0 and `IsPvPStartReached` is true. The first tick at that point raises `PvPStartReached` once, and later ticks do not. A second example is `SetPvPStartTime(4000)` at the same moment. That leaves 4000 seconds, and the string is "1:06:40".

There are some edge cases. A timestamp already in the past gives zero left and fires on the next tick, which is what a caller would expect. A timeout of zero behaves the same way. If `InitFromProfile` has not run yet, `TimerTick` is not subscribed, so the event cannot fire until it is. The property still answers correctly. The tick listener is registered with interval 0, which probably means every frame, so the event arrives within a frame of the deadline. The countdown precision is whole seconds, because `UnixTimeS` is in seconds.

Nothing existing changes shape. `PvPStartTime`, `PvPStartTimeSet`, both setters and the reset keep their signatures and behaviour. The setters only also clear the new guard. `FullTime` and `ActiveTime` are computed exactly as before, and the PvP check runs after them in the tick.

A test should pin down a few things. The remaining seconds clamp at zero. `IsPvPStartReached` stays false while the flag is cleared, even with an old start time stored. The event fires once across many ticks after the deadline, and it fires again after a fresh `SetPvPStartTime`. The formatting covers "00:20", "59:59" at 3599 seconds and "1:00:00" at exactly 3600.

@@ -23,6 +23,9 @@
 		protected long _serverDiff;
 		protected long _pvpStartTime;
 		protected bool _pvpStartTimeSet;
+		protected bool _pvpStartReachedSent;
+
+		public event Action PvPStartReached;
 
 		public long LaunchCount { get; protected set; }
 		public long LastActivity { get; protected set; }
@@ -33,6 +36,22 @@
 
 		public long PvPStartTime{ get{ return _pvpStartTime; } }
 		public bool PvPStartTimeSet{ get{ return _pvpStartTimeSet; } }
+
+		/// <summary>
+		/// Seconds left until PvPStartTime, never below zero. Zero when no start time is set.
+		/// </summary>
+		public long PvPTimeLeft
+		{
+			get
+			{
+				if( !_pvpStartTimeSet )
+					return 0;
+				long left = _pvpStartTime - Game.Timer.UnixTimeS;
+				return left > 0 ? left : 0;
+			}
+		}
+
+		public bool IsPvPStartReached{ get{ return _pvpStartTimeSet && PvPTimeLeft == 0; } }
 
 		public void InitFromProfile(Profile profile)
 		{
@@ -64,6 +83,19 @@
 			long diff = (Utils.GetSelravexTime() - _initTime) * TimeSpeed;
 			FullTime = _fullTimeOnInit + diff;
 			ActiveTime = _activeTimeOnInit + diff;
+			CheckPvPStart();
+		}
+
+		private void CheckPvPStart()
+		{
+			// Raises PvPStartReached once per start time; the setters re-arm it.
+			if( !_pvpStartTimeSet || _pvpStartReachedSent )
+				return;
+			if( PvPTimeLeft > 0 )
+				return;
+			_pvpStartReachedSent = true;
+			if( PvPStartReached != null )
+				PvPStartReached();
 		}
 
 		public long GetTimeFromLastActivity()
@@ -82,17 +114,32 @@
 			return string.Format("{0:D2}:{1:D2}", tmpDate.Hour, tmpDate.Minute);
 		}
 
+		public string PvPTimeLeftFormat()
+		{
+			// Countdown to PvPStartTime as mm:ss, or H:mm:ss once an hour or more is left,
+			// so 4000 seconds shows as 1:06:40.
+			long left = PvPTimeLeft;
+			long hours = left / 3600;
+			long minutes = (left % 3600) / 60;
+			long seconds = left % 60;
+			if( hours > 0 )
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+		}
+
 		public void SetPvPStartTime(int timeout)
 		{		
 			// The timeout is added to the timer's current Unix seconds, so it is in seconds.
 			_pvpStartTime = Game.Timer.UnixTimeS + timeout;
 			_pvpStartTimeSet = true;
+			_pvpStartReachedSent = false;
 		}
 
 		public void SetPvPStartTime(long timeStamp)
 		{		
 			_pvpStartTime = timeStamp;
 			_pvpStartTimeSet = true;
+			_pvpStartReachedSent = false;
 		}
 
 		/// <summary>
